GetLifecyclePhase hides bad input. A number cast to ShellRoute that matches no member gets Presupuesto, and IsPresupuestoRoute says true for it. A current phase that is no ShellLifecyclePhase member comes back unchanged for None and is quietly read as "not Ejecucion" for Versions and Costo. The shell then shows a plausible but wrong phase, with no trace of the cause.

GetLifecyclePhase should fail with an ArgumentOutOfRangeException naming the offending argument, its value and the reason. The current phase matters only where the answer depends on it. Yes/no route checks should answer false, not throw. Every declared route and phase must keep its present result.

The phase switch ends in a discard arm that returns Presupuesto. That arm does two jobs at once. It answers for declared routes the switch does not list, which is intended, since the comment on IsPresupuestoRoute says absent routes count as Presupuesto. It also answers for values that are not routes at all, because a C# enum accepts any number of its underlying type through a cast. The second case is an error, and today it looks exactly like a legitimate result.

The current phase has the same weakness in a different form. For None the switch returns currentPhase untouched, so an invalid phase passes straight through. For Versions and Costo it only asks whether the phase is Ejecucion, so an invalid one falls to Presupuesto. ShellViewModel assigns the result for its target route back to CurrentPhase and passes CurrentPhase in again, so an invalid phase combined with None would keep itself alive from one navigation to the next.

Take the route value 999, assuming no member has that number. Under the present lines GetLifecyclePhase gives Presupuesto, IsPresupuestoRoute gives true and IsPlanificacionRoute gives false. Under the new lines GetLifecyclePhase throws an ArgumentOutOfRangeException whose ParamName is route and whose ActualValue is that route, while both checks give false. Take None with a phase cast from 99 as the second example: today the caller gets 99 back as a phase, and afterwards it gets an exception naming currentPhase. Versions with that same phase gives Presupuesto today and throws afterwards.

The obvious alternative is to make the discard arm throw and name every Presupuesto route explicitly. I decide against it because the fallback for unlisted declared routes is documented behaviour, and a route left out of such a list by mistake would turn a working navigation into a crash. Asking the enum itself with Enum.IsDefined separates the two cases without repeating the member list. The discard arm therefore splits in two: a guarded one that still returns Presupuesto for anything declared, and a last one that throws. I use the overload taking a Type, which is in every version of the standard library, and import System explicitly so the file does not rely on project-wide usings.

For the phase I prefer a guarded arm at the top of the switch to a check ahead of everything. It covers just None, Versions and Costo, the routes whose arms read currentPhase. MaterialControl with a phase of 99 returns Ejecucion today and still does, because the phase plays no part in that answer and refusing it would break a result that is correct. The message for this case names the route as well, since the route explains why the phase was needed. ArgumentOutOfRangeException adds the parameter name and the actual value to its message by itself, so my texts carry only the reason. I write them in Spanish, like the documentation of the method that throws.

The yes/no checks need a separate decision. IsPresupuestoRoute and IsPlanificacionRoute call GetLifecyclePhase, so left alone they would start throwing for an undeclared route. A check such as IsCloseRoute matches a fixed list and simply gives false for such a value, and that is a truthful answer: a value that is no route belongs to no section. I want the two phase checks to behave the same way, so they test that the route is declared before they ask for its phase. For IsPlanificacionRoute this preserves today's false; for IsPresupuestoRoute it corrects a true that was wrong.

Two comments have to follow. The one on IsPresupuestoRoute speaks of any route absent from the switch, which becomes true only of declared routes. The header should state the rule for undeclared values, because the split between throwing and answering false is something a reader would otherwise have to work out. The method that throws also gets an exception entry in its documentation.

Callers that pass declared values see no difference, because the new arms let those values through to the same results as before. One assumption has to be checked in the enum declarations: both are probably ordinary enums and not flag sets, and the zero value of ShellLifecyclePhase is probably declared. If zero were undeclared, a phase that was never initialised would now be rejected for None, Versions and Costo.

A test should walk every declared ShellRoute with every declared ShellLifecyclePhase and confirm that nothing throws, which guards the fallback for unlisted routes. It should then pin the failures: an undeclared route gives ParamName route, and an undeclared phase gives ParamName currentPhase for None, Versions and Costo. It should also confirm that MaterialControl ignores a bad phase and that both phase checks return false for an undeclared route.

@@ -2,8 +2,12 @@
  * Sorts routes into lifecycle phases and sidebar sections, each by a pattern match over fixed
  * lists of routes. Only GetLifecyclePhase, the Is…Route checks built on it and its one-argument
  * overload share logic; the other Is…Route checks keep their own lists. A route may fall in
- * several sections at once, for example ChangeOrders in budget and close.
+ * several sections at once, for example ChangeOrders in budget and close. A value that is no
+ * declared ShellRoute member has no phase and is in no section: GetLifecyclePhase throws for it
+ * and the Is…Route checks answer false.
  */
+using System;
+
 namespace MileTo.Wpf.Navigation;
 
 /// <summary>Clasificación de routes para el flujo CCH.</summary>
@@ -14,9 +18,16 @@
     /// actual; Versions y Costo conservan Ejecución si es la fase actual y si no devuelven
     /// Presupuesto; el resto de rutas devuelve una fase constante.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// El route no es un miembro declarado de ShellRoute, o la fase actual no lo es de
+    /// ShellLifecyclePhase y el resultado depende de ella (None, Versions y Costo).
+    /// </exception>
     public static ShellLifecyclePhase GetLifecyclePhase(ShellRoute route, ShellLifecyclePhase currentPhase = ShellLifecyclePhase.Presupuesto) =>
         route switch
         {
+            ShellRoute.None or ShellRoute.Versions or ShellRoute.Costo
+                when !Enum.IsDefined(typeof(ShellLifecyclePhase), currentPhase) =>
+                throw UndeclaredPhase(route, currentPhase),
             ShellRoute.None => currentPhase,
             ShellRoute.Versions or ShellRoute.Costo => currentPhase is ShellLifecyclePhase.Ejecucion
                 ? currentPhase
@@ -25,7 +36,8 @@
             ShellRoute.ContractEditor or ShellRoute.ContractVersions or ShellRoute.Schedule => ShellLifecyclePhase.Planificacion,
             ShellRoute.Quotes or ShellRoute.ChangeOrders or ShellRoute.Solicitudes or
             ShellRoute.EstadosPagos or ShellRoute.MaterialControl => ShellLifecyclePhase.Ejecucion,
-            _ => ShellLifecyclePhase.Presupuesto
+            _ when IsDeclaredRoute(route) => ShellLifecyclePhase.Presupuesto,
+            _ => throw UndeclaredRoute(route)
         };
 
     /// <summary>
@@ -36,18 +48,19 @@
         GetLifecyclePhase(route, ShellLifecyclePhase.Presupuesto);
 
     /// <summary>
-    /// Versions, Costo, None and any route absent from the phase switch count as Presupuesto here,
-    /// because the current phase is taken as Presupuesto.
+    /// Versions, Costo, None and any declared route absent from the phase switch count as
+    /// Presupuesto here, because the current phase is taken as Presupuesto. An undeclared value
+    /// gives false; it does not reach the exception of GetLifecyclePhase.
     /// </summary>
     public static bool IsPresupuestoRoute(ShellRoute route) =>
-        GetLifecyclePhase(route) is ShellLifecyclePhase.Presupuesto;
+        IsDeclaredRoute(route) && GetLifecyclePhase(route) is ShellLifecyclePhase.Presupuesto;
 
     /// <summary>
     /// Matches exactly the six routes mapped to Planificacion: Purchases, FloorSummary, the three
     /// contract routes and Schedule.
     /// </summary>
     public static bool IsPlanificacionRoute(ShellRoute route) =>
-        GetLifecyclePhase(route) is ShellLifecyclePhase.Planificacion;
+        IsDeclaredRoute(route) && GetLifecyclePhase(route) is ShellLifecyclePhase.Planificacion;
 
     /// <summary>
     /// This list does not go through GetLifecyclePhase, so Versions is true here while
@@ -83,4 +96,26 @@
         route is ShellRoute.Review or ShellRoute.Versions or ShellRoute.OfferDocuments or
         ShellRoute.ChangeOrders or ShellRoute.Costo or ShellRoute.Epp or
         ShellRoute.ManoDeObra or ShellRoute.ContractWorkspace or ShellRoute.ContractEditor or ShellRoute.ContractVersions;
+
+    /// <summary>
+    /// The phase switch does not list every route, so its fallback needs this check to tell a
+    /// declared route it leaves out from a number that was merely cast to ShellRoute.
+    /// </summary>
+    private static bool IsDeclaredRoute(ShellRoute route) =>
+        Enum.IsDefined(typeof(ShellRoute), route);
+
+    /// <summary>
+    /// The exception adds the parameter name and the actual value to its message by itself, so the
+    /// text gives only the reason.
+    /// </summary>
+    private static ArgumentOutOfRangeException UndeclaredRoute(ShellRoute route) =>
+        new(nameof(route), route,
+            "El valor no es un miembro declarado de ShellRoute y no tiene fase de vida.");
+
+    /// <summary>
+    /// Names the route too, because only some routes depend on the current phase.
+    /// </summary>
+    private static ArgumentOutOfRangeException UndeclaredPhase(ShellRoute route, ShellLifecyclePhase currentPhase) =>
+        new(nameof(currentPhase), currentPhase,
+            $"La fase del route {route} depende de la fase actual, y el valor recibido no es un miembro declarado de ShellLifecyclePhase.");
 }
